The win-screen tests cover next match, rematch and picking another level. They never play the game again after leaving the win screen. Nothing checks that leaving a half-won match ("Return to Main Menu" while "Next Match" is still offered) abandons it, so the next game from the menu starts at zero points. Nothing checks that a round started from "Choose a different level" keeps the same players and starts from no points. The round helper should also be able to start a game from the main menu or from the level choice, not only from the title.

At present `StartRound` does everything in one go. It calls `h.OpenMainMenu()` and presses through the setup `Holder`, `ControllerSelect` and the level choice. It then cycles the first two `GameOptionScreen` entries with Enter until they read "Lives: " plus the wanted number and "Points to Win: " plus the wanted number. Finally it presses Down four times and Enter, and waits for the `GameplayScreen`. That is enough when every test starts at the title. It cannot start a second game later in the same test. Once the win screen has sent us back to the main menu we are already past the title, and the helper offers no way in from there. Likewise, "Choose a different level" lands on the level-choice `Holder` partway through the sequence, and the option-cycling part of the helper cannot be reached on its own.

As a result, two paths the player really takes are only half tested. The second test goes to the main menu, but only after the match is won, and it stops as soon as the menu is up. The third test stops at the level-choice preview. After either move, nothing checks the game that follows.

The gap that matters most is abandoning a match partway. With points to win 6 and one life, ending the first round gives the human 3 points. That follows from the existing assertions on `player1Points` and the `{ "Next Match", "Return to Main Menu" }` entries. Picking "Return to Main Menu" there should drop the match. The `SpriteManager` is evidently shared across rounds of a match, because the second test reads 6 from the `s` it took from the first round. So there is a real chance that stale points carry over into whatever comes next. A test should pin down that the next game from the menu begins with all four point counters summing to 0, and that one won round again gives exactly 3 and still offers "Next Match".

The level-choice path has the same risk, plus one more: the choice of players. The third test already checks that the level choice remembers the rows (1, 2, 2, 2) and pad one. What it does not check is that confirming a level actually starts a round with Blue human and Red, Purple and Green as bots, four players in all, and points back at zero.

I will split the helper in three rather than add flags to `StartRound`. `StartRound` keeps its signature and its meaning, so the existing three tests read as before. It becomes `h.OpenMainMenu()` followed by a new helper that starts from the main menu. That helper does the presses from setup through the level choice and then hands off to a third helper. The third helper takes the game options from wherever they appear and returns the loaded round. Each entry point matches a screen the game actually brings us back to: the title, the main menu after a win screen, and the level choice after "Choose a different level".

A boolean such as "skip the title" on `StartRound` would cover the main-menu case. It would not cover the level-choice case, which enters the sequence at a different point. It would also make every call site more obscure. A separate helper per entry point keeps each test as a plain sequence of screens.

The option-cycling loop is exactly what makes reuse safe. The options screen probably remembers the last lives and points chosen, or it may start from defaults. Either way the `while` loops press Enter until the text matches, so the helper works from any starting value. I keep those loops as they are and only move them. The same goes for the four Down presses before the final Enter. Those presses stand for "skip the remaining options and start", and they do not change.

The first new test starts a round with one life, 6 points to win and level 0, then ends it with `EndRound`. It asserts the two-entry win screen and that `player1Points` is 3. It then presses Down and Enter, waits for the `MainMenuScreen`, and checks that only `BackgroundScreen` and `MainMenuScreen` remain, the same check the second test makes after a finished match. From the menu it starts a fresh round through the new main-menu helper. It checks that this is not the old `GameplayScreen`, and it reads the `SpriteManager` from the new round rather than reusing the old reference. On that manager it checks a points sum of 0, Blue human and the other three as bots, `playerBlue` as the only human, and four players. Ending that round should once more give 3 points and the two-entry win screen. That final step shows the fresh match counts from zero toward 6, not from 3 toward a finished match.

Example values make the difference concrete. If the abandoned match leaked its points, the new round would begin with `player1Points` at 3. One more win would then take it to 6, and the win screen would offer "Rematch", "Return to Main Menu" and "Choose a different level". With the match dropped as it should be, the sum is 0 at the start and 3 after the win, and the entries are "Next Match" and "Return to Main Menu". The test distinguishes these two outcomes.

The second new test plays to a won match with one life and 3 points to win. The third test shows that a single win already gives the three-entry screen in that setup. This test checks those three entries, presses Down twice and Enter as the third test does, waits for the `Holder`, and presses Enter on the Map 1 preview. It then plays through the options with the same lives and points. The round that loads must be a new `GameplayScreen` on `level` 0, with the same four players, Blue as the only human, and zero points. Ending it must give 3 points and the same three entries again. That shows the level change begins a new match rather than piling a second win onto the old one.

I keep both new tests in trial mode, as the third test is by default. The level confirmed is the first map, which the third test shows is what the level choice offers in trial mode. So nothing here depends on or touches the trial switch. Choosing Map 2 after a finished match would be a good further case. It would need the paid mode switched around the call, as the other tests do, and it is not needed for what these tests pin down.

An edge case to watch is `h.WaitFor<Holder>()` in the main-menu helper on the second start. If a `Holder` from the first game were still on the stack, the wait could return at once. The second test's screen-list assertion shows that returning to the menu leaves only the background and the main menu, and the first new test asserts the same before starting again, so a stale `Holder` would fail at that assertion first. In the level-choice test the `Holder` waited for is the level choice itself, as in the third test. Enter there goes to the options screen, just as the Enter after the level presses does in the title path.

Beyond the helper split, the header comment gains a clause saying these tests also cover the game that starts again after a match is left partway or a new level is chosen. The summary on `StartRound` is shortened to refer to the main-menu helper, and each new helper gets its own summary saying where it starts and that it returns the round once loaded, before its countdown. No existing assertion is removed or loosened, and the three existing tests call `StartRound` with the same arguments and get the same sequence of presses.

@@ -1,6 +1,7 @@
 /*
  * How a round ends, through the game as the program starts it: the pause menu over a running
- * round, and the win screen with its next match, rematch, level choice and way back to the menu.
+ * round, and the win screen with its next match, rematch, level choice and way back to the menu,
+ * and the game that is started again after a match is left half way or a new level is chosen.
  * A round is reached by pressing through the menus with Blue human and the other three bots; it
  * is ended by hitting the bots the way a laser hit does.
  */
@@ -114,6 +115,39 @@
         }
 
         [Fact]
+        public void ReturnToMainMenuBeforeTheMatchIsWonAbandonsItAndTheNextGameStartsFromNoPoints()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                GameplayScreen round = StartRound(h, 1, 6, 0);
+                SpriteManager s = GameHarness.Field<SpriteManager>(round, "spriteManager");
+
+                WinScreen win = EndRound(h, round);
+                Assert.Equal(new[] { "Next Match", "Return to Main Menu" }, GameHarness.EntryTexts(win));
+                Assert.Equal(3, s.player1Points);
+
+                h.Press(Keys.Down);
+                h.Press(Keys.Enter);
+                h.WaitFor<MainMenuScreen>();
+                Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) },
+                             h.Manager.GetScreens().Select(screen => screen.GetType()));
+
+                // The half won match is gone: the next game counts from nothing towards its 6.
+                GameplayScreen fresh = StartRoundFromMainMenu(h, 1, 6, 0);
+                Assert.NotSame(round, fresh);
+                SpriteManager t = GameHarness.Field<SpriteManager>(fresh, "spriteManager");
+                Assert.Equal(0, t.player1Points + t.player2Points + t.player3Points + t.player4Points);
+                Assert.True(t.BluePlayer && t.RedCom && t.PurpleCom && t.GreenCom);
+                Assert.Same(t.playerBlue, t.HumanList.Single());
+                Assert.Equal(4, t.playerList.Count);
+
+                win = EndRound(h, fresh);
+                Assert.Equal(3, t.player1Points);
+                Assert.Equal(new[] { "Next Match", "Return to Main Menu" }, GameHarness.EntryTexts(win));
+            }
+        }
+
+        [Fact]
         public void RematchResetsThePointsAndChooseADifferentLevelGoesBackToTheLevelChoiceWithTheSamePlayersPreviewingMapOne()
         {
             using (GameHarness h = new GameHarness())
@@ -166,14 +200,54 @@
             }
         }
 
-        /// <summary>
-        /// Presses from the title through setup (Blue human, the others bots), the pad claim, the
+        [Fact]
+        public void ARoundStartedFromChooseADifferentLevelKeepsThePlayersAndStartsANewMatch()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                GameplayScreen round = StartRound(h, 1, 3, 0);
+
+                WinScreen win = EndRound(h, round);
+                Assert.Equal(new[] { "Rematch", "Return to Main Menu", "Choose a different level" }, GameHarness.EntryTexts(win));
+                h.Press(Keys.Down);
+                h.Press(Keys.Down);
+                h.Press(Keys.Enter);
+                h.WaitFor<Holder>();
+                h.Press(Keys.Enter);
+
+                GameplayScreen next = PlayWithOptions(h, 1, 3);
+                Assert.NotSame(round, next);
+                Assert.Equal(0, GameHarness.Field<int>(next, "level"));
+                SpriteManager s = GameHarness.Field<SpriteManager>(next, "spriteManager");
+                Assert.Equal(0, s.player1Points + s.player2Points + s.player3Points + s.player4Points);
+                Assert.True(s.BluePlayer && s.RedCom && s.PurpleCom && s.GreenCom);
+                Assert.Same(s.playerBlue, s.HumanList.Single());
+                Assert.Equal(4, s.playerList.Count);
+
+                // One win takes the new match, not a second win on top of the old one.
+                win = EndRound(h, next);
+                Assert.Equal(3, s.player1Points);
+                Assert.Equal(new[] { "Rematch", "Return to Main Menu", "Choose a different level" }, GameHarness.EntryTexts(win));
+            }
+        }
+
+        /// <summary>
+        /// Opens the main menu from the title and starts a round from there as
+        /// <see cref="StartRoundFromMainMenu"/> does.
+        /// </summary>
+        private static GameplayScreen StartRound(GameHarness h, int lives, int pointsToWin, int level)
+        {
+            h.OpenMainMenu();
+            return StartRoundFromMainMenu(h, lives, pointsToWin, level);
+        }
+
+        /// <summary>
+        /// Presses from the main menu through setup (Blue human, the others bots), the pad claim, the
         /// level choice (right that many times) and the game options with the given lives and
         /// points to win, and returns the round once it is loaded, before its countdown.
         /// </summary>
-        private static GameplayScreen StartRound(GameHarness h, int lives, int pointsToWin, int level)
-        {
-            h.OpenMainMenu();
+        private static GameplayScreen StartRoundFromMainMenu(GameHarness h, int lives, int pointsToWin, int level)
+        {
             h.Press(Keys.Enter);
             h.WaitFor<Holder>();
             h.Press(Keys.Enter);
@@ -182,6 +256,15 @@
             for (int i = 0; i < level; i++)
                 h.Press(Keys.Right);
             h.Press(Keys.Enter);
+            return PlayWithOptions(h, lives, pointsToWin);
+        }
+
+        /// <summary>
+        /// Sets the game options, whatever they were left at, to the given lives and points to win,
+        /// starts, and returns the round once it is loaded, before its countdown.
+        /// </summary>
+        private static GameplayScreen PlayWithOptions(GameHarness h, int lives, int pointsToWin)
+        {
             List<MenuEntry> options = GameHarness.Field<List<MenuEntry>>(h.WaitFor<GameOptionScreen>(), "menuEntries");
             while (options[0].Text != "Lives: " + lives)
                 h.Press(Keys.Enter);
